When a path handed to PathComparer is invalid, the ArgumentException gives only the framework's general complaint, not the offending path. With many paths being compared or hashed, that is hard to trace. The error should quote the rejected path, keeping its exception type.

normalize hands every non-missing value straight to Path.GetFullPath and lets whatever that throws escape. For an invalid path this is an ArgumentException that describes the kind of fault and a parameter of GetFullPath, not the string that was refused. Someone calling Compare has two candidates, and CodeLocation feeds its FilePath into both Compare and GetHashCode, so a failure during sorting or hashing probably surfaces far from where the bad path came in.

I catch ArgumentException around GetFullPath alone and throw a new ArgumentException that quotes the value, carries over ParamName and keeps the first exception as the inner one. Existing handlers for ArgumentException still match, and the framework's own explanation stays reachable. Returning the raw value instead would hide the fault and make an invalid path look comparable, so I rule that out. RemoveTrailingSlash moves outside the try, because a failure there would not mean that the path is invalid. Other exception types, such as PathTooLongException, pass through as they do today.

One detail needs care: a null character is the typical reason for rejection, and it is invisible in most output. Quoting the value raw would print something that looks fine, so the message shows it as a backslash followed by a zero. Take "src/a", a null character, then "b.cs". Today the message only complains about the path in general terms; afterwards it begins: Cannot normalize the path "src/a\0b.cs" because it is not valid. The runtime still appends the parameter name. A valid input such as "/tmp/a/" takes the same two calls as before, so it gives the same result.

The class documentation should state this behaviour too, since it applies wherever a path gets normalized. A test should pass a path with an embedded null character to GetHashCode and to Compare, then check for an ArgumentException whose message contains the escaped path and whose InnerException is set. The message text changes, so any code that matches on the old wording would notice; that still has to be checked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A path comparer that treats paths that are identical but one ends with a trailing forward slash as equal.
     /// </summary>
+    /// <remarks>
+    /// Paths are normalized with <see cref="Path.GetFullPath(string)"/>. When it rejects a path as invalid,
+    /// an <see cref="ArgumentException"/> is thrown whose message quotes that path.
+    /// </remarks>
     public sealed class PathComparer : IEqualityComparer<string>, IComparer<string>
     {
         // singleton
@@ -70,7 +74,19 @@
             if( value.IsMissing() ) return value;
             // GetFullPath resolves relative paths against the current directory, so results depend
             // on it, and it throws on invalid paths.
-            return Path.GetFullPath( value ).RemoveTrailingSlash();
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath( value );
+            }
+            catch( ArgumentException ex )
+            {
+                // The framework's message does not say which path was rejected. Null characters are
+                // escaped because they would be invisible in the message.
+                var shown = value.Replace( "\0", "\\0" );
+                throw new ArgumentException( $"Cannot normalize the path \"{shown}\" because it is not valid.", ex.ParamName, ex );
+            }
+            return fullPath.RemoveTrailingSlash();
         }
     }
 }
